In a store package row, the quantity of an item is only readable for talent stones and gems, which have their own count tags. Any other item that comes several times in a package looks exactly like a single one, because its icon is always given a count of 1 and its name carries no quantity. Players should be able to tell what they are buying. Show the quantity after the item's name, as in "Name x5", whenever there is more than one. Single items, talent stones and gems should look as they do today.

The row knows how many of an item the package holds, since info.itemCount goes into SetState, but that number reaches the player only for two kinds of item. The end of SetState turns on mTalentTag or mGemTag and writes count.ToString() into the matching label. For an item that is neither, both tags go off and nothing else in that block uses the count.

The icon does not help either. AddAwardItem is called with a literal 1, and the comment above it explains why: the real count is meant to be shown by the talent or gem label and multiplied into the price. That reasoning holds for talent stones and gems. For everything else the label it relies on does not exist, and a multiplied price does not tell anyone the quantity.

The name is the last place where it could appear, and ShowOtherInfo receives only the item ID. It writes the result of UITools.CheckLanguageString for item.Name straight into mNameLb. So a package with five of some ordinary consumable and a package with one of it produce the same icon and the same name.

Take an item called "Repair Kit" that is neither a talent stone nor a gem, with a count of 5. Under the present lines both tags are hidden, the icon gets 1 and the name reads "Repair Kit". What I want is "Repair Kit x5". With a count of 1 the name should stay "Repair Kit", because a suffix of x1 says nothing and would only clutter every hero or weapon row.

The most obvious alternative is to pass info.itemCount to AddAwardItem in place of 1. I decide against it for two reasons. Gems and talent stones would then risk showing their number twice, once on the icon and once on the tag. Also, how the award prefab draws a count is decided outside this row and would have to be checked for every prefab, whereas the name label is something the row writes itself.

Another option is to borrow the gem tag for all items with a count. That would be a small code change, but the tag probably carries artwork meant for gems, and a gem marker on an ordinary item would mislead. A new tag of its own would need prefab work as well as code. The name label already exists and needs neither.

The choice of where the count goes is now needed in two spots, the tags and the name, and they must agree. If each worked it out separately, a later change to one could leave an item with two counts or none. I therefore make the decision once, in GetCountPlace, which returns a CountPlace value, and hand that to both. Its four values are None, TalentTag, GemTag and Name, so exactly one outcome applies to each row.

GetCountPlace asks IsTalentStone first and IsGem second, which keeps the order of the present if and else if. Only when both say no does the count matter, and the comparison is count > 1. A count of 2 is the smallest that gets a suffix; 1, and also 0 should that ever arrive, gives None and a plain name. Talent stones and gems keep their tag even at a count of 1, as they do now.

The tag handling moves out of SetState into its own ShowCountTag, called right after SetState and before the old icon is cleared, so it still runs at the same point of the sequence. For a gem with a count of 3, the talent tag goes off, the gem tag goes on and mGemNumLb reads "3", which is what the present lines give. IsGem is still the test behind it, so both the Gem and GemEq classes are covered.

In ShowOtherInfo the suffix is added after CheckLanguageString has returned, not before. That call takes the item's name, and I do not want to feed it a string with a number glued on, since it may well look the text up or test it. The format is held in the NameCountFormat constant, so the wording sits in one place. Because the name is passed as an argument and not as the format, braces inside a name do no harm.

Reuse of a row deserves a thought. If the same row first shows five repair kits and then a single one, the name is assigned afresh from item.Name, so the x5 does not linger. Going from a counted ordinary item to a gem works the same way: the name is written without a suffix and the gem tag comes on. Nothing appends to the text already in the label.

One case stays uncovered on purpose. An item without battle prop data leaves the name label unchanged, as the comment at the top of ShowOtherInfo says, and adding a number to whatever text happens to be there would attach a quantity to the wrong name. Such an item therefore still shows no count. The branch for an ID of 0 also keeps clearing the name.

Callers need no adjustment. The package panel fetches this component from its row, and an existing test calls ShowItemInfo with a single item parameter; all the new parameters are on private methods behind that call. What does change for players is the text of the name label in rows with more than one ordinary item. The label gets a few characters wider there, so its overflow setting in the prefab still has to be checked with a long name and a large count.

A test should pin down the boundary and the separation of the three kinds. For an ordinary item with prop data, a count of 1 must give the bare name and a count of 2 must end in " x2". A gem and a talent stone with a count of 5 must show "5" on their own tag and a name without a suffix. Showing a count of 5 and then 1 in the same row should finish with the bare name, which guards the reuse case. Two comments need care as well: the summary at the top of the file and the remark about the icon's count of 1 should both mention the name, or they would become incomplete.

@@ -3,7 +3,8 @@
  * keeps the ItemSuitParam, then SetState looks up the store entry with the same item ID. That
  * entry decides the owned marker, the background, the dimming and which price label shows. Talent
  * stones and gems get their count tag. The call then replaces any award prefab under mRootObj with
- * a fresh size-36 instance, and finally sets the name label from battle prop data. Widget
+ * a fresh size-36 instance, and finally sets the name label from battle prop data, followed by the
+ * count when the package holds more than one of an item that has no count tag. Widget
  * references come from XDataStorePackageMsgItem in Awake, and InitComponent adds those found by
  * child path.
  */
@@ -69,6 +70,37 @@
 
     // 底板
     private GameObject mBgTag;
+
+    /// <summary>
+    /// Text of the name label when it also carries the count: {0} is the item name, {1} the count.
+    /// </summary>
+    private const string NameCountFormat = "{0} x{1}";
+
+    /// <summary>
+    /// The one place where a row shows how many of the item the package holds.
+    /// </summary>
+    private enum CountPlace
+    {
+        /// <summary>
+        /// A single ordinary item; no count is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// On the talent tag, whatever the count is.
+        /// </summary>
+        TalentTag,
+
+        /// <summary>
+        /// On the gem tag, whatever the count is.
+        /// </summary>
+        GemTag,
+
+        /// <summary>
+        /// Behind the item name, for several of an item that has no tag of its own.
+        /// </summary>
+        Name,
+    }
     #endregion
 
     #region propertys
@@ -140,12 +172,16 @@
             itemSuit = info;
             SetState(info.itemID, info.itemCount);
 
+            // Decided once, so that the tags and the name never both show the count.
+            var countPlace = GetCountPlace(info.itemID, info.itemCount);
+            ShowCountTag(countPlace, info.itemCount);
+
             ClearItem();
-            // The icon always gets count 1; the real count is shown by the talent or gem label and
-            // is multiplied into the price.
+            // The icon always gets count 1; the real count is shown by the talent or gem label, or
+            // behind the name for other items, and is multiplied into the price.
             AddAwardItem(mRootObj, info.itemID, 1);
 
-            ShowOtherInfo(info.itemID);
+            ShowOtherInfo(info.itemID, info.itemCount, countPlace);
         }
     }
 
@@ -169,7 +205,7 @@
         }
     }
 
-    private void ShowOtherInfo(int itemId)
+    private void ShowOtherInfo(int itemId, int itemCount, CountPlace countPlace)
     {
         // An ID of 0 clears the name; an ID with no battle prop data leaves the label unchanged.
         if (itemId == 0)
@@ -186,7 +222,13 @@
         {
             if (mNameLb)
             {
-                mNameLb.text = UITools.CheckLanguageString(mNameLb, item.Name);
+                string nameText = UITools.CheckLanguageString(mNameLb, item.Name);
+                // The count is added after the language check, which only gets the plain name.
+                if (countPlace == CountPlace.Name)
+                {
+                    nameText = string.Format(NameCountFormat, nameText, itemCount);
+                }
+                mNameLb.text = nameText;
             }
         }
     }
@@ -246,20 +288,25 @@
             NGUITools.SetActive(mPriceTag, false);
             UITools.SetActive(mBgTag, false);
         }
-
-        bool isGem = IsGem(itemId);
-        // These tags do not depend on a store entry; talent is tested first, so an item counted as
-        // both would fill only the talent label.
-        NGUITools.SetActive(mTalentTag, isTalent);
-        NGUITools.SetActive(mGemTag, isGem);
-        if (isTalent)
+    }
+
+    /// <summary>
+    /// Shows the count on the talent or gem tag and hides each tag that the item does not use.
+    /// </summary>
+    private void ShowCountTag(CountPlace countPlace, int count)
+    {
+        // These tags do not depend on a store entry. Both are set on every call, so a reused row
+        // does not keep the tag of the item it showed before.
+        NGUITools.SetActive(mTalentTag, countPlace == CountPlace.TalentTag);
+        NGUITools.SetActive(mGemTag, countPlace == CountPlace.GemTag);
+        if (countPlace == CountPlace.TalentTag)
         {
             if (mTalentNumLb)
             {
                 mTalentNumLb.text = count.ToString();
             }
         }
-        else if (isGem)
+        else if (countPlace == CountPlace.GemTag)
         {
             if (mGemNumLb)
             {
@@ -297,6 +344,24 @@
         return item != null && (item.ClassType == PropClassType.PropCls_Gem || item.ClassType == PropClassType.PropCls_GemEq);
     }
 
+    /// <summary>
+    /// Picks where the row shows the count of the item.
+    /// </summary>
+    private CountPlace GetCountPlace(int itemId, int count)
+    {
+        // Talent stones and gems have their own tag and use it even for a count of 1.
+        if (IsTalentStone(itemId))
+        {
+            return CountPlace.TalentTag;
+        }
+        if (IsGem(itemId))
+        {
+            return CountPlace.GemTag;
+        }
+        // A single item is clear from its icon and name alone.
+        return count > 1 ? CountPlace.Name : CountPlace.None;
+    }
+
     private void ClearItem()
     {
         if (mRootObj != null)
